The creation path of the cross-thread view model adapter is harder to follow than it should be: the created flag is set twice, and notifying bindings is hidden inside a property assignment. Make creation read as one plain sequence, with unchanged behaviour for subclasses and bindings.

CreateValue sets _valueCreated to true in the block that closes just before the factory call, then sets it to true again after ViewModel is assigned. The second write does nothing when the first has already happened, but it suggests that the flag means "the factory has finished", while the first write makes it mean "creation has been committed to". Since the class carries a _syncObject for this coordination, a stray write after that block invites the wrong reading.

The other awkward part is the ViewModel property. It has a backing field and a setter body whose only extra work is RaiseAllPropertiesChanged. The setter is private, so no subclass can assign through it, and the comment in CreateValue has to explain what the assignment secretly does. I prefer an auto-property with the notification called openly in CreateValue. Keeping the custom setter and dropping only the duplicate write would leave the side effect hidden. Dropping the earlier write instead would be wrong, because the flag would then stay false while the factory runs, and a Dispose in that window could miss the instance.

Take a factory that returns an instance A. Today the flag becomes true, A is stored in _viewModel, all properties are raised, and the flag is set to true once more. Afterwards the flag becomes true, A is stored in ViewModel, and all properties are raised. If the factory throws, the flag is already true, ViewModel keeps its default value and nothing is raised, both today and afterwards.

The order of assignment and notification matters: a binding that re-reads the adapter during the notification must already find A. The protected getter keeps its name, type and accessibility, so the UI thread target adapter that derives from this class with IMainThreadTargetViewModel compiles as it does now. A test should pin down that the wrapped instance is available while the change notification is being raised, and that nothing is raised when the factory throws.

@@ -24,17 +24,8 @@
     private readonly Func<TViewModel> _viewModelFactory;
     private readonly object _syncObject = new();
     private bool _valueCreated;
-    private TViewModel _viewModel;
 
-    protected TViewModel ViewModel
-    {
-        get => _viewModel;
-        private set
-        {
-            _viewModel = value;
-            RaiseAllPropertiesChanged();
-        }
-    }
+    protected TViewModel ViewModel { get; private set; }
 
     protected CrossThreadViewModelAdapterBase(Func<TViewModel> viewModelFactory, IThreadDispatcher dispatcher,
         IPrivateCancellationTokenFactory privateCancellationTokenFactory)
@@ -59,10 +50,10 @@
             _valueCreated = true;
         }
 
-        // The setter raises all property changes, so bindings re-read the adapter once the wrapped
-        // view model exists.
+        // All property changes are raised after the assignment, so bindings re-read the adapter once
+        // the wrapped view model exists.
         ViewModel = _viewModelFactory();
-        _valueCreated = true;
+        RaiseAllPropertiesChanged();
     }
 
     private void DisposeViewModel()
